The code-entry tests check what the two panels show only loosely. A substring match on the dump still passes when a panel holds extra text, such as the earlier code with a new one typed after it. The replay case never looks at what the panels showed on the second try, and the no-connection case never looks at them at all. So a refusal or a "No Internet Connetion" message could be answering a different code than the test claims. Every submission should first confirm that each panel shows exactly the code typed into it, and nothing more.

`EnterCodes` opens the code screen, types one code into each of the two input panels, and takes a dump with `play.Show()` before it clicks `SubmitBtn`. Its summary says the dump is taken "while both panels still show the typed codes". That dump is the only evidence of what was actually sent. In the accepted-codes test it is checked with `Assert.Contains("InputCodePanel1/Code: RIDE-3333", typed)` and the matching line for the second panel. The replay call a few lines later throws its dump away. So does the server-down test.

The weakness in the `Contains` check is that it matches a prefix of the value, not the value itself. Suppose the dump line reads `InputCodePanel1/Code: RIDE-3333RIDE-3333`. That happens if the panel kept its old text and the new typing was appended. The line still contains `InputCodePanel1/Code: RIDE-3333`, so the assertion passes. A stray suffix or a doubled code on screen gets through unnoticed.

That matters most for the replay. The comment says "The same pair sent again must be refused", and the test asserts the prompt becomes "Invalid Transaction Code." with Continues still at 6. Nothing shows that the same pair really was on screen the second time. The second `EnterCodes` runs after `BackBtn` and starts by clicking `EnterCodeBtn`, and it is probably up to the shop whether the panels are cleared on the way back in. If they are not, the server refuses a garbled code. The test then passes for the wrong reason and says nothing about one-time payout.

The server-down test has the same gap, though milder. It asserts that the prompt starts with "No Internet Connetion" and that no Continues key exists. It never confirms that the panels held `RIDE-1111` and `FAST-2222` when Submit was pressed.

The helpers in the file already compare whole values the right way. `Prompt` and `Column` take the first dump line naming a path and keep what follows its first ": ". Their results are mostly compared with `Assert.Equal`. I want the same treatment for the code panels. I will add a small `Field(dump, path)` that finds the first line containing the path followed by ": " and returns the rest of that line. I will also add `AssertTyped(typed, code1, code2)`, which asserts `Equal` on both panels. Putting ": " into the search avoids matching some other node whose name only starts with the path.

I could have widened `Column` to take any path, since it does almost the same thing. But it hard-codes the `LeaderBoardGroup/` prefix and searches for `name + ":"`, and the leaderboard tests depend on it. Leaving it and `Prompt` alone means nothing about those tests changes. I also considered adding `Assert.DoesNotContain` checks for doubled codes. That only catches the one failure I can imagine, whereas whole-value equality catches any difference: leftovers, duplication, a code landing in the wrong panel, or trailing text.

The result is stricter, never looser. If `Field` returns exactly `RIDE-3333` for `InputCodePanel1/Code`, then the matched line necessarily contains `InputCodePanel1/Code: RIDE-3333`. So every dump the old `Contains` rejected is still rejected. If a panel line is missing, `First` throws, just as `Prompt` and `Column` already do, and the test fails.

With the new helper, a first-run dump showing `InputCodePanel1/Code: RIDE-3333` and `InputCodePanel2/Code: FAST-4444` passes, exactly as before. A replay dump showing `InputCodePanel1/Code: RIDE-3333RIDE-3333` now fails: `Field` returns "RIDE-3333RIDE-3333", which is not equal to "RIDE-3333". The old check would have let it through. Swapped panels would also fail: panel 1 would return "FAST-4444" where "RIDE-3333" is expected.

The changes fall in five places. The file header now says each panel must show exactly its code before submitting. The two helpers sit next to `Prompt`. The first accepted submission uses `AssertTyped` instead of the two `Contains` lines. The replay keeps its dump as `retyped` and checks it, and its comment now explains why. The server-down test keeps its dump and checks it before reading the prompt. The prompt texts, the Continues values and the existing `StartsWith` stay as they are. No leaderboard test is touched.

One thing still has to be checked by running it: whether the shop clears the panels between the first and second visit. If it does not, the replay assertion now fails. That is the intended effect, because otherwise the test was not exercising a replay. Making the test report it is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Runs the online parts of the shop against a server the host brings up or leaves down. Codes are
- * typed into two panels and submitted, and the confirmation prompt and the Continues preference
- * show the outcome. The leaderboard tests sign in with a token from FB_TOKEN and read the board's
+ * typed into two panels, each panel must show exactly its own code before it is submitted, and the
+ * confirmation prompt and the Continues preference show the outcome. A panel holding leftover or
+ * doubled text fails the test, so every outcome belongs to the codes named in it. The leaderboard
+ * tests sign in with a token from FB_TOKEN and read the board's
  * columns from the scene dump. The last test feeds replies straight into
  * ShopManager.HighScoreLoaded.
  */
@@ -16,6 +18,23 @@
 	/// ": "; if no such line exists, First throws and the test fails.
 	/// </summary>
 	static string Prompt(Play play) => play.Show().Split('\n').First(l => l.Contains("BuyYesNo/ConfirmationText")).Split(": ", 2)[1];
+
+	/// <summary>
+	/// Keeps what follows the first ": " on the first dump line naming the path followed by ": ".
+	/// Unlike a Contains on the dump, the whole value is compared, so text left over in a panel or
+	/// typed twice does not pass for the code alone; if no such line exists, First throws.
+	/// </summary>
+	static string Field(string dump, string path) => dump.Split('\n').First(l => l.Contains(path + ": ")).Split(": ", 2)[1];
+
+	/// <summary>
+	/// Checks that each panel shows exactly the code typed into it: nothing before or after it, and
+	/// not the other panel's code.
+	/// </summary>
+	static void AssertTyped(string typed, string code1, string code2)
+	{
+		Assert.Equal(code1, Field(typed, "InputCodePanel1/Code"));
+		Assert.Equal(code2, Field(typed, "InputCodePanel2/Code"));
+	}
 
 	/// <summary>
 	/// Returns the dump taken before Submit, while both panels still show the typed codes.
@@ -36,14 +55,15 @@
 		using var play = new Play();
 		play.ToShop();
 		string typed = EnterCodes(play, "RIDE-3333", "FAST-4444");
-		Assert.Contains("InputCodePanel1/Code: RIDE-3333", typed);
-		Assert.Contains("InputCodePanel2/Code: FAST-4444", typed);
+		AssertTyped(typed, "RIDE-3333", "FAST-4444");
 		Assert.Equal("Submission Complete", Prompt(play));
 		Assert.Equal("6", play.Pref("Continues"));
 		play.Run("click BackBtn", "frames 3");
 		// The same pair sent again must be refused and leave Continues at 6, so a code pair pays
-		// out only once.
-		EnterCodes(play, "RIDE-3333", "FAST-4444");
+		// out only once. The panels must show exactly that pair again, not the earlier codes with
+		// the new ones typed after them, or the refusal would be for a different code.
+		string retyped = EnterCodes(play, "RIDE-3333", "FAST-4444");
+		AssertTyped(retyped, "RIDE-3333", "FAST-4444");
 		Assert.Equal("Invalid Transaction Code.", Prompt(play));
 		Assert.Equal("6", play.Pref("Continues"));
 	}
@@ -54,7 +74,9 @@
 		Play.ServerUp(false);
 		using var play = new Play();
 		play.ToShop();
-		EnterCodes(play, "RIDE-1111", "FAST-2222");
+		string typed = EnterCodes(play, "RIDE-1111", "FAST-2222");
+		// The message must follow a real submission of these two codes.
+		AssertTyped(typed, "RIDE-1111", "FAST-2222");
 		Assert.StartsWith("No Internet Connetion", Prompt(play));
 		// Null means no Continues key was ever written.
 		Assert.Null(play.Pref("Continues"));
